The booster unlock popup is the moment a player learns they have earned a booster, yet the booster icon just blinks into place a few frames after the panel appears. It should pop in instead: appear small, grow slightly past its normal size and settle, so the reward reads as an event. The icon selection is also fragile. A booster number outside the known set leaves no icon, and showing the popup then crashes. An unknown booster should simply show the popup without an icon.

ModifyBoosterIcon chooses the icon texture and size with a twelve-case switch on _Pack.Booster. Each case repeats the same BuildQuad and SetSize calls with its own texture path and base size, several of which repeat across cases. Those sizes are multiplied by _SizeModifier, which is 1.3. After the switch, the icon is hidden, m_FrameCounter is set to 5 and the icon joins m_PanelGroup. FixedUpdate counts the frame counter down. When it hits zero it calls m_BoosterIcon.Show() and decrements once more to -1, so the reveal fires only once. The reveal is a single visibility switch, with no change in size or anything else across ticks.

To make the icon grow in, FixedUpdate needs the icon's full on-screen size on every tick. Today that size lives only as literals inside each switch case and is passed straight to SetSize. Nothing keeps it afterwards. Adding a stored size inside all twelve cases would mean twelve more duplicated lines. I would rather turn the switch into two static tables indexed by booster number: one of texture paths and one of base sizes. The icon then becomes one lookup, one multiplication by _SizeModifier stored in a new m_BoosterIconSize field, one BuildQuad and one SetSize. The tables also show at a glance what the switch comments had to spell out: 0 and 7 share the chooseit_looseit texture at 252 and 229 wide, and 8 to 11 repeat 4's autopilot texture at 284 by 227.

The switch also has a real fault. It has no default. Any _Pack.Booster value outside 0 to 11 matches nothing, so m_BoosterIcon is null when m_BoosterIcon.Hide() runs and throws. Show calls ModifyBoosterIcon before it sets m_ClickTimer and before m_PanelGroup.Show(). The exception therefore leaves the popup half shown: the elements are switched on, but the group is never shown and never gets its second reset. With a table, a bounds check is the natural guard. If the index is negative or not below the table length, the method returns without an icon, the same way it already handles a null pack. The popup then still works, just without an icon.

I considered other ways to animate. One is to fade the icon in, but nothing in this class touches the icon's colour or alpha, and I would have to guess at what UIQuadObject offers. SetSize is already called on the icon here, and Vector2 times float is plain Unity. A scale animation therefore stays within calls the file already makes. I also considered driving the grow from Update with Time.deltaTime, as the click timer does. The reveal, however, is already counted in fixed ticks, and the group's slide advances in FixedUpdate too. Keeping the grow in fixed ticks makes it line up with both and makes it deterministic to test.

The grow uses a new counter, m_IconGrowTick, where 0 means idle. On the reveal tick FixedUpdate sets the icon to m_BoosterIconSize times a start scale of 0.2, shows it and sets the grow tick to 1. On later ticks, an else branch on the frame counter check calls a new GrowBoosterIcon method. The branch only runs once m_FrameCounter is 0 or -1, so a grow can never overlap a pending reveal. GrowBoosterIcon turns the tick into progress over ICON_GROW_TICKS, which is 12. In the first half it lerps from 0.2 up to an overshoot of 1.15. In the second half it lerps from 1.15 back to 1. It applies that scale to the stored size and then either advances the tick or, on the last one, clears it to 0. At tick 12 the progress is exactly 1, so the second lerp returns exactly 1 and the icon ends at its precise full size with no rounding drift.

Take booster 4 as an example. Today the icon is built at 284 by 227 times 1.3, which is 369.2 by 295.1. It stays hidden for the countdown and then appears at that size in one step. Under the new lines the same size is built and stored. On the reveal tick the icon appears at 73.84 by 59.02. On the next tick, grow tick 1, the progress is 1/12 and the scale is about 0.36. Grow tick 6 is the midpoint: the second branch starts there with a scale of 1.15, which gives 424.58 by 339.365. Grow tick 12 returns it to 369.2 by 295.1 and stops.

Take booster 12 as the second example. Today the switch falls through, m_BoosterIcon stays null and the Hide call throws inside Show. Under the new lines the bounds check sees that 12 is not below the table length of 12 and returns. m_BoosterIcon is null, m_FrameCounter and m_IconGrowTick are 0, and Show continues to set the click timer and show the group.

Stale counters need care now that an icon can be absent. Once an old icon is destroyed, ModifyBoosterIcon now clears m_FrameCounter and m_IconGrowTick before it decides whether to build a new one. Otherwise a leftover positive frame counter, or a running grow, would reach m_BoosterIcon.Show() or SetSize on a null icon after a null pack or an unknown booster. Hide clears both counters as well. The Escape close path in Update has no click-timer guard. Whether the slide-off can finish before the five-tick reveal probably depends on the group's slide length, but clearing the counters in Hide means a hidden popup can never make the icon reappear.

The stored size is kept separately from the size the icon currently has. The icon is still built at full size right after BuildQuad, exactly as today, and shrinks only at the reveal. Until the reveal it is hidden, so its size there makes no visible difference, and a Hide in between leaves nothing odd. SetSize probably scales the quad about its centre at 772, 826, because the other elements here are laid out by centre coordinates such as 768. That still has to be confirmed by eye, and if SetSize anchors at a corner the grow would appear to creep sideways.

Several comments become stale and need mending. The FixedUpdate countdown comment gains a note about the grow. The Show comment now says FixedUpdate reveals the icon and grows it. The long switch comment, which describes cases and worked sizes, becomes a short note on the tables and on keeping the full size. The file header gets a clause about the icon popping in. The comment before the null-pack return now says the frame counter is not started, because it is now set to 0 first.

Nothing callers rely on changes. Show, Hide and the LargePanel property keep their signatures, and Util.InitialiseClass followed by Show() still builds and presents the popup. Depths, positions, texture paths, the 1.3 modifier and every base size carry over from the switch unchanged, so each booster from 0 to 11 still ends at the same icon and final size. The only caller-visible differences are the grow and the absence of a crash for unknown boosters.

A test should pin the tables against the old switch for every index from 0 to 11: the texture path and the final size after the grow completes. It should check that a booster of 12, and one of -1, leaves m_BoosterIcon null and Show completing. It should step FixedUpdate and check the icon size at the reveal tick, at grow tick 6 and after grow tick 12, where it must equal the stored size exactly. It should also check that Hide during the countdown prevents any later Show of the icon.

@@ -2,7 +2,8 @@
  * Shows a popup announcing an unlocked booster, with a background, decorations, text, a continue
  * button and an icon for the selected pack's booster, all held in one CGroup so they slide
  * together. Initialise builds the elements once and leaves the group hidden. Show loads the large
- * background on demand, builds the booster icon and starts a one-second click guard. Update turns
+ * background on demand, builds the booster icon, which FixedUpdate reveals a few ticks later and
+ * grows in with a small overshoot, and starts a one-second click guard. Update turns
  * a continue press or Escape into a slide-off request in m_ModifyPanel. FixedUpdate waits for the
  * slide to reach Finished, then hides the popup, frees the background and switches the game to the
  * PreGame panel.
@@ -57,6 +58,73 @@
     int m_FrameCounter = 0;
     
     /// <summary>
+    /// Counts FixedUpdate ticks of the icon's grow-in once it has appeared; 0 means no grow is
+    /// running and the icon is at its full size.
+    /// </summary>
+    int m_IconGrowTick = 0;
+    
+    /// <summary>
+    /// Full on-screen size of the current booster icon, already multiplied by the size modifier,
+    /// so the grow-in knows what size to end at.
+    /// </summary>
+    Vector2 m_BoosterIconSize = Vector2.zero;
+    
+    /// <summary>
+    /// Number of fixed ticks the icon takes to grow from its start scale to full size.
+    /// </summary>
+    const int ICON_GROW_TICKS = 12;
+    
+    /// <summary>
+    /// Fraction of the full size the icon has on the tick it appears.
+    /// </summary>
+    const float ICON_START_SCALE = 0.2f;
+    
+    /// <summary>
+    /// Highest scale the icon reaches before settling at full size, so the reveal pops slightly.
+    /// </summary>
+    const float ICON_OVERSHOOT_SCALE = 1.15f;
+    
+    /// <summary>
+    /// Icon texture for each booster index. Boosters 0 and 7 share a texture, and 8 to 11 reuse
+    /// booster 4's texture.
+    /// </summary>
+    static readonly string[] s_BoosterIconTextures = new string[]
+    {
+        "popup/pregame/icon_chooseit_looseit.png",
+        "popup/pregame/icon_freeline.png",
+        "popup/pregame/icon_freeze.png",
+        "popup/pregame/icon_fire.png",
+        "popup/pregame/icon_autopilot.png",
+        "popup/pregame/icon_bingowings.png",
+        "popup/pregame/icon_random.png",
+        "popup/pregame/icon_chooseit_looseit.png",
+        "popup/pregame/icon_autopilot.png",
+        "popup/pregame/icon_autopilot.png",
+        "popup/pregame/icon_autopilot.png",
+        "popup/pregame/icon_autopilot.png",
+    };
+    
+    /// <summary>
+    /// Base icon size for each booster index, before the size modifier; same order as the
+    /// textures. Boosters 0 and 7 share a texture but differ in width.
+    /// </summary>
+    static readonly Vector2[] s_BoosterIconSizes = new Vector2[]
+    {
+        new Vector2(252, 227),
+        new Vector2(252, 227),
+        new Vector2(229, 227),
+        new Vector2(229, 227),
+        new Vector2(284, 227),
+        new Vector2(229, 227),
+        new Vector2(229, 227),
+        new Vector2(229, 227),
+        new Vector2(284, 227),
+        new Vector2(284, 227),
+        new Vector2(284, 227),
+        new Vector2(284, 227),
+    };
+    
+    /// <summary>
     /// Set in Update when a close is requested and consumed in FixedUpdate once the slide-off
     /// animation has finished.
     /// </summary>
@@ -165,16 +233,23 @@
     {
         // ModifyBoosterIcon sets the counter to 5, so the icon appears on the fifth tick (5, 4, 3,
         // 2, 1, 0). The extra decrement leaves it at -1, so the "> 0" check stays false until the
-        // next icon is built.
+        // next icon is built. The icon appears at a fraction of its size and grows in over the
+        // following ticks.
         if (m_FrameCounter > 0)
         {
             m_FrameCounter--;
         
             if (m_FrameCounter == 0)
             {
+                m_BoosterIcon.SetSize(m_BoosterIconSize * ICON_START_SCALE);
                 m_BoosterIcon.Show();
+                m_IconGrowTick = 1;
                 m_FrameCounter--;
             }
+        }
+        else if (m_IconGrowTick > 0)
+        {
+            GrowBoosterIcon();
         }
         
         // Closing is deferred to here so the popup vanishes only after the group has slid fully
@@ -285,6 +360,11 @@
         {
             m_BoosterIcon.Hide();
         }
+        
+        // Stops a pending reveal or a running grow, so a popup closed early cannot make the icon
+        // reappear on a hidden panel.
+        m_FrameCounter = 0;
+        m_IconGrowTick = 0;
         
         // Hides every element one by one and then the group as a whole, then resets it so the next
         // Show starts the slide from the beginning.
@@ -321,7 +401,7 @@
         m_ContinueFlower2.Show();
         m_FrameFlower.Show();
         // Rebuilds the icon for whichever pack is selected now. The icon starts hidden and
-        // FixedUpdate reveals it a few ticks later.
+        // FixedUpdate reveals it a few ticks later and then grows it to full size.
         ModifyBoosterIcon();
         
         m_ClickTimer = 1f;
@@ -331,6 +411,37 @@
         
         // Called on every Show, after all elements are visible.
         Game.Instance.DisableBooster();
+    }
+    
+    /// <summary>
+    /// Sets the icon's size for the current grow tick and advances the tick. The first half of the
+    /// grow goes from the start scale up to the overshoot, the second half settles back, and the
+    /// last tick leaves the icon at exactly its full size.
+    /// </summary>
+    void GrowBoosterIcon()
+    {
+        float _Progress = (float)m_IconGrowTick / ICON_GROW_TICKS;
+        float _Scale;
+        
+        if (_Progress < 0.5f)
+        {
+            _Scale = Mathf.Lerp(ICON_START_SCALE, ICON_OVERSHOOT_SCALE, _Progress * 2f);
+        }
+        else
+        {
+            _Scale = Mathf.Lerp(ICON_OVERSHOOT_SCALE, 1f, (_Progress - 0.5f) * 2f);
+        }
+        
+        m_BoosterIcon.SetSize(m_BoosterIconSize * _Scale);
+        
+        if (m_IconGrowTick >= ICON_GROW_TICKS)
+        {
+            m_IconGrowTick = 0;
+        }
+        else
+        {
+            m_IconGrowTick++;
+        }
     }
     
     void ModifyBoosterIcon()
@@ -344,9 +455,14 @@
             m_BoosterIcon = null;
         }
         
+        // No icon exists until one is built below, so any reveal or grow left over from the last
+        // showing is cancelled; otherwise FixedUpdate would act on a null icon when none is built.
+        m_FrameCounter = 0;
+        m_IconGrowTick = 0;
+        
         float _SizeModifier = 1.3f;
         Vector2 _BoosterPosition = new Vector3(772, 826);
-        // With no selected pack the method returns before building an icon or setting the frame
+        // With no selected pack the method returns before building an icon or starting the frame
         // counter, so no icon is shown.
         CPackData _Pack = Game.Instance.Main.m_Map.SelectedPack;
         if (_Pack == null)
@@ -354,61 +470,19 @@
             return;
         }
         
-        // Each case picks a texture and a base size, which is scaled by 1.3: for example 252x227
-        // becomes 327.6x295.1 and 284x227 becomes 369.2x295.1. Cases 0 and 7 share a texture but
-        // differ in width, and cases 8 to 11 reuse case 4's texture and size. Depth -305 is lower
-        // than every other element here.
-        switch(_Pack.Booster)
-        {
-            case 0:
-                m_BoosterIcon = Util.BuildQuad("popup/pregame/icon_chooseit_looseit.png", -305, null, _BoosterPosition);
-                m_BoosterIcon.SetSize(new Vector2(252, 227) * _SizeModifier);
-                break;
-            case 1:
-                m_BoosterIcon = Util.BuildQuad("popup/pregame/icon_freeline.png", -305, null, _BoosterPosition);
-                m_BoosterIcon.SetSize(new Vector2(252, 227) * _SizeModifier);
-                break;
-            case 2:
-                m_BoosterIcon = Util.BuildQuad("popup/pregame/icon_freeze.png", -305, null, _BoosterPosition);
-                m_BoosterIcon.SetSize(new Vector2(229, 227) * _SizeModifier);
-                break;
-            case 3:
-                m_BoosterIcon = Util.BuildQuad("popup/pregame/icon_fire.png", -305, null, _BoosterPosition);
-                m_BoosterIcon.SetSize(new Vector2(229, 227) * _SizeModifier);
-                break;
-            case 4: 
-                m_BoosterIcon = Util.BuildQuad("popup/pregame/icon_autopilot.png", -305, null, _BoosterPosition);
-                m_BoosterIcon.SetSize(new Vector2(284, 227) * _SizeModifier);
-                break;
-            case 5:
-                m_BoosterIcon = Util.BuildQuad("popup/pregame/icon_bingowings.png", -305, null, _BoosterPosition);
-                m_BoosterIcon.SetSize(new Vector2(229, 227) * _SizeModifier);
-                break;
-            case 6:
-                m_BoosterIcon = Util.BuildQuad("popup/pregame/icon_random.png", -305, null, _BoosterPosition);
-                m_BoosterIcon.SetSize(new Vector2(229, 227) * _SizeModifier);
-                break;
-            case 7:
-                m_BoosterIcon = Util.BuildQuad("popup/pregame/icon_chooseit_looseit.png", -305, null, _BoosterPosition);
-                m_BoosterIcon.SetSize(new Vector2(229, 227) * _SizeModifier);
-                break;
-            case 8:
-                m_BoosterIcon = Util.BuildQuad("popup/pregame/icon_autopilot.png", -305, null, _BoosterPosition);
-                m_BoosterIcon.SetSize(new Vector2(284, 227) * _SizeModifier);
-                break;
-            case 9:
-                m_BoosterIcon = Util.BuildQuad("popup/pregame/icon_autopilot.png", -305, null, _BoosterPosition);
-                m_BoosterIcon.SetSize(new Vector2(284, 227) * _SizeModifier);
-                break;
-            case 10:
-                m_BoosterIcon = Util.BuildQuad("popup/pregame/icon_autopilot.png", -305, null, _BoosterPosition);
-                m_BoosterIcon.SetSize(new Vector2(284, 227) * _SizeModifier);
-                break;
-            case 11:
-                m_BoosterIcon = Util.BuildQuad("popup/pregame/icon_autopilot.png", -305, null, _BoosterPosition);
-                m_BoosterIcon.SetSize(new Vector2(284, 227) * _SizeModifier);
-                break;
-        }
+        // A booster index without an entry in the icon tables gets no icon, just like a missing
+        // pack, and the popup still shows.
+        int _Booster = _Pack.Booster;
+        if (_Booster < 0 || _Booster >= s_BoosterIconTextures.Length)
+        {
+            return;
+        }
+        
+        // The base size is scaled by 1.3 and kept, so FixedUpdate can grow the icon towards it.
+        // Depth -305 is lower than every other element here.
+        m_BoosterIconSize = s_BoosterIconSizes[_Booster] * _SizeModifier;
+        m_BoosterIcon = Util.BuildQuad(s_BoosterIconTextures[_Booster], -305, null, _BoosterPosition);
+        m_BoosterIcon.SetSize(m_BoosterIconSize);
         
         // The icon is built hidden; the counter then delays showing it by five fixed ticks.
         m_BoosterIcon.Hide();
